Once the receive loop has been asked to stop, any exception raised while the messages of a received bundle are being handled disappears without a trace. The handler may itself stop the loop from within a message, so a failure in that same message, or in a later one of the bundle, is never reported and the remaining messages are lost in silence. Such failures should reach the handler's exception reporting whether or not a stop was requested. An error from fetching a bundle after a stop must stay silent, as it does today, and failures without a stop must be reported as before.

The loop in run has one try block around readIncomingMessageBundle, and that method does two quite different jobs. It fetches a bundle from the server, and then it walks bundle.MessageList and gives each message to messageHandler.HandleMessage. Whatever goes wrong in either job lands in the same catch, which asks a single question: is exitThread already set? If it is, the exception is dropped, on the grounds that an aborted request after Stop is no error.

That reasoning holds for the fetch only. Stop is documented as cancelling a request that is still waiting, so an exception from the network side after a stop is the expected way for the wait to end. An exception from HandleMessage has nothing to do with a cancelled request, because by then the bundle has been read and parsed. The flag tells me that somebody wants the loop to end. It does not tell me where the exception came from, and the catch treats the first fact as if it were the second.

This is not a far-fetched combination, since the comment on Stop says outright that it may be called from the handler on this thread. Take a bundle of three messages where the handler calls Stop during the first and then throws during the second. Under the present lines exitThread is true when the catch runs, so HandleException is never called, the third message is never handed over, and the thread ends as though all were well. With the two jobs separated, the same bundle leads to one call of HandleException with that exception. The third message is still not handed over, but now someone learns why.

The opposite case has to keep its behaviour. If Stop arrives from elsewhere while the request waits, the fetch throws with exitThread set, and nothing must be reported. Today the condition in the catch takes care of that, and I keep the same condition for the fetch alone. A fetch that fails with exitThread still false sets the flag and goes to HandleException, exactly as now, and the loop ends in both cases.

So the plan is to let readIncomingMessageBundle return the bundle it has read and to move the walk over the messages into a method of its own, handleMessageBundle. Then run can guard each step with its own catch: the first looks at exitThread, the second does not. Both go through a small reportFailure that sets the flag before calling HandleException, so the order of those two steps stays what it is. Keeping the name readIncomingMessageBundle also keeps the log text that quotes it true.

I considered keeping the single catch and sorting by exception type, treating a WebException as the cancelled request and everything else as real. That is weaker on both sides. A cancelled request may surface as some other exception if it is cut off while the body is being read, and a handler that makes a web call of its own could throw a WebException that deserves reporting. Where the exception was raised is the reliable distinction, and the structure of the code can express it directly. Another option is a catch around HandleMessage inside the foreach, but that invites carrying on with the next message after a failure, which is a different policy from today's, where the first failure ends everything.

There is one more path through the fetch. Under the lock it checks exitThread and returns early when a stop came in before the request was stored in pendingRequest. Now that the method has a result, that path returns null, and run leaves when it sees it. Today the plain return leads back to the loop condition, which is false at that point, so the outcome is the same. A bundle without messages is a different thing and still passes through handleMessageBundle, which hands nothing on but honours SenderDisconnecting.

I am deliberately not changing what happens to the rest of a bundle after a stop. The foreach does not look at exitThread, so messages already received are still handed over, and dropping them would be a loss nobody has asked for. It does mean that a handler which has torn something down may throw on a later message of the same bundle, and this now becomes visible. I think that is right, since it is precisely the failure that is hidden at present.

The visible consequence is that HandleException can now be called after Stop. Connection creates this thread and stops it, and the handler's exception path probably leads back there to close things down, so a second Stop on the same thread is likely. Whether HandleException copes with a connection that is already closing still has to be checked, though HandleMessage already runs in that same situation today. The comment on Stop should state this, and the class summary should say which failures count.

A test should pin down three cases with a handler that records its calls. A handler that calls Stop and then throws must see exactly one HandleException carrying its own exception. A Stop from another thread while the request waits must produce none. A handler that throws without any stop must still get one report, with no later message of that bundle delivered and no further request made.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Fetches the bundles the server holds for this client, one request after the other, and
     /// hands each message to the handler until the server says it is disconnecting.
+    /// A failure to fetch a bundle or to handle a message ends the loop and is reported to the
+    /// handler; only a fetch that fails after Stop is not reported.
     /// </summary>
     class ReceiveThread : RPC_Thread
     {
@@ -32,30 +34,51 @@
         {
             while (!exitThread)
             {
+                m6pb::MessageBundle bundle;
                 try
                 {
-                    readIncomingMessageBundle();
+                    bundle = readIncomingMessageBundle();
                 }
                 catch (Exception e)
                 {
                     // an aborted request after Stop is no error
                     if (!exitThread)
-                    {
-                        exitThread = true;
-                        messageHandler.HandleException(connection.GetRemoteSessionId(), e);
-                    }
+                        reportFailure(e);
+                    return;
+                }
+                if (bundle == null)
+                    return;
+
+                try
+                {
+                    handleMessageBundle(bundle);
+                }
+                catch (Exception e)
+                {
+                    // no request is waiting here, so this is an error even after Stop
+                    reportFailure(e);
                 }
             }
         }
 
-        private void readIncomingMessageBundle()
+        private void reportFailure(Exception e)
+        {
+            exitThread = true;
+            messageHandler.HandleException(connection.GetRemoteSessionId(), e);
+        }
+
+        /// <summary>
+        /// Waits for the next bundle from the server; returns null if Stop was called before
+        /// the request could be sent.
+        /// </summary>
+        private m6pb::MessageBundle readIncomingMessageBundle()
         {
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(serverURL_Incoming);
             webRequest.Method = "GET";
             prepareRequest(webRequest, Guid.NewGuid(), "", 0);
             lock (this)
             {
-                if (exitThread) return;
+                if (exitThread) return null;
                 pendingRequest = webRequest;
             }
 
@@ -68,6 +91,15 @@
             }
             logger.Info("readIncomingMessageBundle() received " + bundle.MessageCount + " messages");
 
+            return bundle;
+        }
+
+        /// <summary>
+        /// Hands every message of the bundle to the handler, then ends the loop if the server
+        /// is disconnecting.
+        /// </summary>
+        private void handleMessageBundle(m6pb::MessageBundle bundle)
+        {
             foreach (m6pb::Message m in bundle.MessageList)
                 messageHandler.HandleMessage(connection.GetRemoteSessionId(), m);
 
@@ -77,7 +109,8 @@
 
         /// <summary>
         /// Ends the loop, cancelling a request that is still waiting; may be called from the
-        /// handler on this thread.
+        /// handler on this thread. Messages of a bundle already received are still handed to the
+        /// handler, and an exception it throws on one of them is still reported.
         /// </summary>
         public void Stop()
         {
